Both SendResponse overloads send the document that owns the SAML message, not the message they are given. If the element is nested, the other party receives its ancestors and siblings too. If it was never placed in its document, it is missing from the body. The trace line still reports only the message itself.

The body should be an XML document whose root is the given element, with namespace prefixes inherited from its ancestors still resolving. It need not repeat the owner's XML declaration. A message that is already its document's root must be sent exactly as today.

Both SendResponse overloads take an XmlElement called samlMessage, trace its OuterXml, and then call Save on samlMessage.OwnerDocument. Those are the same thing only when the element happens to be the document's root. The parameter is an element and the trace line prints that element, so a caller has every reason to believe that the element is what goes out. The existing comment in the first overload even admits that ancestors and siblings are sent along with a nested element.

Two situations go wrong. Take an owner document of `<Envelope xmlns:xs="urn:x"><Response>ok</Response><Other/></Envelope>` with the Response element passed in. Today the body is the whole Envelope, Other included, while the trace shows just Response. The second case is quieter: an element made with CreateElement("Response") on a fresh XmlDocument and never appended has an owner document with no children, so Save to a stream writes nothing and the other party gets an empty body with no exception on our side. With the new lines the first case sends a Response root containing ok and carrying the xs declaration, and the second sends `<Response />`.

The simplest idea is to write samlMessage.OuterXml to the stream, or to call WriteTo on the element. I don't want that for every message, because Save makes its own choices about encoding, the XML declaration and indentation, and a message that is already the root should keep exactly the bytes it has now. So SaveMessage checks whether the element is its document's DocumentElement and, if so, saves that same document as before. Only a nested or detached element takes a different path, where it is imported into a new XmlDocument as the root and that document is saved.

Importing alone is not quite enough. The writer declares the prefixes that element and attribute names use, but it knows nothing about prefixes that appear only inside values. SAML attribute values commonly carry something like xsi:type="xs:string", and if xs is declared on an ancestor, cutting the element out leaves that value pointing at nothing. So I walk the ancestor elements and copy their namespace declarations onto the new root.

The copy has to respect scoping. If a grandparent binds p to urn:b and the parent binds it to urn:a, only urn:a applies to the message. The message may also use a prefix itself in a way that differs from an ancestor, notably an unprefixed element in no namespace beneath a default namespace. Asking samlMessage.GetNamespaceOfPrefix what each prefix means at that point, and copying only declarations whose value agrees, settles both situations with one test. A detached element has no parent, so the loop simply does not run for it.

A few details of the extracted document matter. I carry over PreserveWhitespace from the owner, since that setting decides whether Save indents, and the extracted message should be treated as its owner would have been. I don't carry over an XML declaration: the new document has none and is saved as UTF-8, which is what XML assumes without one. Comments or processing instructions beside a root message still go out, because that path is deliberately untouched.

SaveMessage takes a plain Stream, so the HttpResponseBase and HttpResponse overloads can share it and cannot drift apart. It is called inside the existing try blocks, so any failure while importing or saving is still wrapped as FailedToSendResponseOverUri, and closing the stream stays where it is. The comment at the top says the whole XML document of the answer is written, which stops being accurate, so it needs rewording together with the one in the first overload.

Tests should pin down four things using a response whose OutputStream is a MemoryStream that can be read after closing: a root message yields the same bytes as saving its document directly; a nested message yields only itself as root; a detached one yields a non-empty body; and a prefix declared on an ancestor and used only in a value still resolves, with the nearest declaration winning. Callers that relied on the surrounding envelope being sent would notice the difference, and that probably deserves a quick check, though the parameter name suggests nobody should.

@@ -2,7 +2,8 @@
  * Exchanges a message identifier over plain HTTP and carries SAML XML back the other way. The
  * sending side puts the identifier in an "ID" query parameter, issues a GET to the destination,
  * and decodes the response body into an XML element. The receiving side reads "ID" from the
- * incoming request, then later writes the whole XML document of its answer to the HTTP response.
+ * incoming request, then later writes its answer to the HTTP response as an XML document that has
+ * the answer element as its root.
  * Each operation has one overload for the classic HttpRequest/HttpResponse types and one for the
  * Base abstractions. Failures are turned into SamlException with a status specific to the
  * operation.
@@ -110,9 +111,9 @@
             try
             {
                 SamlTrace.Log(LogLevel.Verbose, "Sending response over URI, samlMessage={0}", samlMessage.OuterXml);
-                // The whole owner document is saved, not just samlMessage. If the element is
-                // nested, its ancestors and siblings are sent as well.
-                samlMessage.OwnerDocument.Save(httpResponse.OutputStream);
+                // samlMessage is always the root of what is sent, even if it is nested in its
+                // owner document or was never appended to it.
+                SaveMessage(samlMessage, httpResponse.OutputStream);
                 httpResponse.OutputStream.Close();
                 SamlTrace.Log(LogLevel.Verbose, "Sent response over URI");
             }
@@ -124,6 +125,45 @@
             }
         }
 
+        private static void SaveMessage(XmlElement samlMessage, Stream outputStream)
+        {
+            var document = samlMessage.OwnerDocument;
+            if (document.DocumentElement != samlMessage)
+            {
+                // The element is nested or detached, so it gets a document of its own.
+                document = new XmlDocument();
+                document.PreserveWhitespace = samlMessage.OwnerDocument.PreserveWhitespace;
+
+                var root = (XmlElement)document.ImportNode(samlMessage, true);
+                document.AppendChild(root);
+                CopyInheritedNamespaces(samlMessage, root);
+            }
+            document.Save(outputStream);
+        }
+
+        private static void CopyInheritedNamespaces(XmlElement source, XmlElement target)
+        {
+            // Prefixes used only inside values, such as xsi:type="xs:string", are not declared by
+            // the XML writer, so the declarations made on ancestors have to be carried over.
+            for (var ancestor = source.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+            {
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                    {
+                        continue;
+                    }
+
+                    // Skip declarations that are overridden closer to the source element.
+                    var prefix = attribute.Name == "xmlns" ? string.Empty : attribute.LocalName;
+                    if (source.GetNamespaceOfPrefix(prefix) == attribute.Value)
+                    {
+                        target.SetAttribute(attribute.Name, attribute.Value);
+                    }
+                }
+            }
+        }
+
         public static void SendResponse(HttpResponse httpResponse, XmlElement samlMessage)
         {
             try
@@ -131,7 +171,7 @@
                 SamlTrace.Log(LogLevel.Verbose, "Sending response over URI, samlMessage={0}", samlMessage.OuterXml);
                 
                 var outputStream = httpResponse.OutputStream;
-                samlMessage.OwnerDocument.Save(outputStream);
+                SaveMessage(samlMessage, outputStream);
                 outputStream.Close();
                 SamlTrace.Log(LogLevel.Verbose, "Sent response over URI");
             }
